BlackLayer misbehaves when a focus animation is interrupted. If a second focus call arrives while an earlier one is still animating, both keep changing the circle, so it can end at the radius of the older call. If the layer's GameObject is deactivated mid-animation, the circle comes back stuck at a half-way radius and no longer follows its target.

The latest focus call should always win. A layer disabled mid-animation should return at the radius that the elapsed time calls for, then finish and follow its target. Radius may stand still while the layer is disabled. Uninterrupted animations must look as they do now.

FocusTarget stores the new target in ObjectToFollow and then calls StartCoroutine on AnimateRadius, without keeping any handle to the coroutine. AnimateRadius holds everything about the animation in its parameters and locals: the start radius, the end radius, the duration and startTime. The only things it changes in the rest of the class are Radius, _followOnUpdate and the circle position. That is fine while exactly one animation runs from beginning to end, but nothing in the code guarantees this.

The first failure is overlap. Nothing stops the earlier coroutine when a new focus call arrives, so two loops write Radius every frame, each from its own startTime and duration. Whichever loop lasts longest decides the final radius, and that need not be the latest call. The _followOnUpdate flag suffers as well: the first coroutine to finish sets it to true, although the other one is still animating and relies on following being paused.

A concrete case shows it. At time 0 a call animates from 2 to 0.3 over 4 seconds, and at time 1 another call animates from 2 to 1 over 1 second. The second coroutine finishes at about time 2 and sets Radius to 1. The first coroutine is still alive, computes perc 0.5 at that moment and writes 1.15, then keeps shrinking the circle until it sets 0.3 at time 4. The caller asked last for 1 and gets 0.3. With the earlier routine stopped in FocusTarget, Radius reaches 1 at time 2 and no older loop is left to move it.

The second failure is deactivation. Unity stops the coroutines of a GameObject when it is deactivated, and OnEnable only subscribes to OnFocusOnTarget again. Take the same 2 to 0.3 animation over 4 seconds and deactivate the object at time 2. Radius stays at about 1.15 and _followOnUpdate stays false, because the lines after the loop never run. Reactivating the object changes neither, so the layer stays in that state until somebody focuses it again.

Both failures have the same cause: the class does not know that an animation is in progress. I therefore move the animation's values into fields, together with an _isAnimating flag and a reference to the running routine. FocusTarget can then stop the old routine before it overwrites those values, and OnEnable can start a routine that carries on from them. OnDisable stops the routine explicitly but leaves _isAnimating set, and that is the signal to resume.

On resuming, I keep the original start time instead of pausing the clock. Disabling only the component does not stop coroutines in Unity, so today such an animation keeps running against Time.time and is further along when the component is enabled again. Counting the disabled time gives both ways of disabling the same result, and that result matches what the component-only case already does. In the example, a layer reactivated at time 3 gets perc 0.75 and Radius 0.725, while one reactivated at time 5 goes straight to 0.3 and starts following.

I considered jumping to the end radius in OnDisable, which needs less state. It would cut short an animation whose component is switched off and on again within its duration, and that case works today. I also considered handing the suspended enumerator back to StartCoroutine. That would probably work, but it hides the resume behind how Unity treats an enumerator that has already been partly run, and I prefer values that can be read in the class. Moving the animation into Update would be a larger change, and it would alter when the circle is first placed and how a failure there surfaces.

The circle position needs some care. The existing comment says the circle is placed once and stays there until the animation ends, so a resumed routine should not place it again. A resumed routine finds _isAnimating still true and skips that step. This also means that a target destroyed while the layer was disabled is not dereferenced on resume. A fresh focus call clears the flag first, so it always places the circle at the new target. The flag is set only after the placement succeeds, so a call that fails at that point leaves nothing to resume.

There is one ordering trap. If the whole duration passes while the layer is disabled, the resumed routine never enters its loop and runs to its end inside the StartCoroutine call. If I stored the return value of StartCoroutine, the routine would clear the field first and the assignment would then put a finished coroutine back into it. Storing the IEnumerator before calling StartCoroutine avoids this, because the routine's own cleanup is then the last write. The same path applies when DefaultRadiusAnimationDuration is itself zero or negative.

The fallback to DefaultRadiusAnimationDuration for a duration of zero or less moves into FocusTarget, because the resolved duration has to be known when the values are stored. The condition and the default stay the same. The interpolation and the final assignment of the exact end value also keep their form, so an uninterrupted animation goes through the same radii as before.

One difference is noticeable from outside. With only the component disabled, Radius is a public field that currently keeps changing in the background, and it will now stand still until the component is enabled again. On enabling, the first step of the routine runs at once and brings Radius up to the value for the elapsed time. Code that reads Radius from a disabled layer is improbable, but it still has to be checked. The signatures of FocusOnTarget and the OnFocusOnTarget delegate do not change.

A play mode test should pin down the overlap case with a long animation followed by a short one, and check that Radius holds the second end value after the first duration has also passed. Two more cases should deactivate the GameObject mid-animation, one reactivating it before the duration is over and one after. Both should check the radius and that the circle follows a moving target once the animation is done. A last case should focus a second target during an animation and check that the circle does not begin to follow when the first duration runs out.

@@ -1,7 +1,9 @@
 /*
  * Drives a material that draws a full-screen layer with a circular window around a target. Any
  * code can call the static FocusOnTarget, and every enabled instance receives it through
- * OnFocusOnTarget, stores the target and animates Radius with a coroutine. Update sends Radius to
+ * OnFocusOnTarget, stores the target and animates Radius with a coroutine. Each layer runs one
+ * animation at a time: a new call replaces the one in progress, and an animation cut off by
+ * disabling the layer resumes when the layer is enabled again. Update sends Radius to
  * the shader each frame. Once an animation has finished, Update also moves the circle to follow
  * the target. The circle centre is sent as a screen position divided by the camera's pixel size,
  * and the texture scale read in Start corrects the aspect.
@@ -29,6 +31,16 @@
     public float Radius = 2f;
     public float DefaultRadiusAnimationDuration = 3f;
     private bool _followOnUpdate;
+
+    // The animation in progress. Its values live in fields rather than in the coroutine, so that
+    // OnEnable can resume an animation that was stopped by disabling the layer.
+    private IEnumerator _radiusRoutine;
+    private bool _isAnimating;
+    private float _startRadius;
+    private float _endRadius;
+    private float _animationDuration;
+    private float _animationStartTime;
+
     public Color LayerDefaultColor = Color.black;
 
     // Static instance fire the FocusTarget action
@@ -41,11 +53,18 @@
     private void OnEnable()
     {
         OnFocusOnTarget += FocusTarget;
+
+        // The start time is kept, so the time spent disabled counts towards the duration.
+        if (_isAnimating)
+            StartRadiusRoutine();
     }
 
     private void OnDisable()
     {
         OnFocusOnTarget -= FocusTarget;
+
+        // _isAnimating stays set, which tells OnEnable to resume the animation.
+        StopRadiusRoutine();
     }
     private void Start()
     {
@@ -85,35 +104,66 @@
     }
     void FocusTarget(Transform Target, float startRadius, float endRadius, float duration)
     {
-        ObjectToFollow = Target;
-        StartCoroutine(AnimateRadius(startRadius, endRadius, duration));
-    }
+        // An earlier animation would go on writing Radius and _followOnUpdate, so it is stopped
+        // before its values are replaced.
+        StopRadiusRoutine();
+        _isAnimating = false;
 
-    // Coroutine that animates the Radius of the Circle
-    IEnumerator AnimateRadius(float startRadius, float endRadius, float duration)
-    {
         if(duration <= 0)
         {
             duration = this.DefaultRadiusAnimationDuration;
         }
 
-        float startTime = Time.time;
-        float perc = UnityEngine.Time.time - startTime;
+        ObjectToFollow = Target;
+        _startRadius = startRadius;
+        _endRadius = endRadius;
+        _animationDuration = duration;
+        _animationStartTime = Time.time;
+        StartRadiusRoutine();
+    }
+
+    void StartRadiusRoutine()
+    {
+        // The field is set first because the routine clears it when it ends. That can happen
+        // inside StartCoroutine, if the duration ran out while the layer was disabled.
+        _radiusRoutine = AnimateRadius();
+        StartCoroutine(_radiusRoutine);
+    }
+
+    void StopRadiusRoutine()
+    {
+        if (_radiusRoutine != null)
+        {
+            StopCoroutine(_radiusRoutine);
+            _radiusRoutine = null;
+        }
+    }
+
+    // Coroutine that animates the Radius of the Circle
+    IEnumerator AnimateRadius()
+    {
         // Following is paused while the radius animates, so the circle is placed once at the
-        // target's current position and stays there until the animation ends.
+        // target's current position and stays there until the animation ends. A resumed animation
+        // has already placed it.
         _followOnUpdate = false;
-        UpdateCirclePosition(ObjectToFollow.position);
-        while (Time.time - startTime < duration)
+        if (!_isAnimating)
         {
-            perc = (Time.time - startTime) / duration;
+            UpdateCirclePosition(ObjectToFollow.position);
+            _isAnimating = true;
+        }
+        while (Time.time - _animationStartTime < _animationDuration)
+        {
+            float perc = (Time.time - _animationStartTime) / _animationDuration;
             // Example: start 2, end 0.3 and duration 4 give perc 0.5 and Radius 1.15 two seconds
             // in.
-            Radius = Mathf.Lerp(startRadius, endRadius, perc);
+            Radius = Mathf.Lerp(_startRadius, _endRadius, perc);
             yield return new WaitForEndOfFrame();
         }
         // The loop stops before perc reaches 1, so the exact end value is set here.
-        Radius = endRadius;
+        Radius = _endRadius;
         _followOnUpdate = true;
+        _isAnimating = false;
+        _radiusRoutine = null;
     }
 
     [ContextMenu("Test")]
